The display panel lets a user select targets, narrow the list with filters and then apply a mode, but the apply also covers selected targets the filters hide, and nothing on the panel says so. The panel should report how many targets are selected and how many of those are hidden, and let the user drop just the hidden ones. It should also offer one all, some or none state for the visible targets that can be set as well as read. Select-all and clear should be unavailable when they would change nothing. Targets replaced by a reload, or left after disposal, must no longer affect the panel. What apply covers stays the same.

Selection and visibility are separate things in this view model, and the user is told about only one of them. CanApplyDisplay asks whether any item in DisplayTargets is selected, which is the full list, while the select-all and clear methods walk FilteredDisplayTargets, which is the filtered view. The comment in the clear method admits the consequence: hidden selections remain in GetSelectedDisplayTargetIds. As a rule that is defensible, but it is a trap when nothing on the panel reflects it.

A small case shows it. Take three targets, Level 1, Level 2 and Roof, all selected, and a filter that leaves the two levels visible and hides Roof. Running clear today deselects the two levels and stops there. Every visible row is now unselected, yet DisplayTargets.Any still finds Roof, so with a mode chosen and the gate open the apply command stays enabled. The hub obtains its ids through GetSelectedDisplayTargetIds, so Roof is what the apply most likely reaches, and the user has no hint of it.

One way out is to make clear act on the full list, or to have apply skip hidden targets. I reject both. Selecting some plans, changing the filter and selecting some sections is a reasonable way to build up a selection, and either change would break it silently. The rule can stay as it is; what is missing is visibility and a direct way to act on the hidden part. So I leave the set of ids alone and publish the state around it.

The state is three values: the number of selected targets, the number of those outside the view, and a nullable flag for the visible rows. The flag is true when every visible row is selected, false when none is, and null for a mixture, which is the shape a three-state check box in a grid header expects. A boolean derived from the hidden count makes it easy to show or collapse a notice. I keep these as plain values and not as a finished sentence, because the texts here come from the localization service and a new phrase would have to be defined there first.

For the example, the new lines give a selected count of 3, a hidden count of 1 and a flag of true while the filter is on. After clear they give 1, 1 and false. The separate clear command for hidden targets is enabled at that point, and running it gives 0, 0 and false, after which the apply command is disabled because nothing is selected any more.

I count the visible rows by enumerating FilteredDisplayTargets instead of calling the filter predicate again for each item. Select-all and clear work from that same view, so the counts describe exactly the rows those commands touch. If an item's name changed between two refreshes, a fresh predicate call could disagree with what is on screen, whereas the view cannot. The hidden count is then the total minus the selected items found in the view, which needs no second definition of hidden.

The flag has to be settable, or a header check box bound to it would be decoration. Setting true or false does what select-all or clear does. Setting null asks for nothing sensible, since a mixture is a result and not a request, so the selection is left alone. In every case I raise the property afterwards, so a control that has already moved to a value the list does not have, for example checked over an empty view, gets the real value back.

An empty view needs a decision too. With no visible rows, claiming that all of them are selected would be formally true and look wrong, so the flag is false there. That leaves select-all unable to tell an empty view from an unselected one by the flag alone, so its condition also checks IsEmpty on the view. Clear needs only the flag to differ from false, and clearing the hidden part needs only a hidden count above zero.

These conditions make two commands that are always available today sometimes unavailable, which a bound button will show. That seems right, because it happens only when running them would change nothing. The RelayCommand from the toolkit does not check its condition inside Execute, so code that invokes one directly still gets a harmless pass over the rows.

The timing of the refresh matters more than the arithmetic. Today each item gets a lambda that re-queries the apply command whenever IsSelected changes. If I recomputed the counts from that handler during select-all, a list of 500 unselected targets would be walked 500 times, with the bound values ticking through each intermediate step. So the bulk paths set a flag that silences the item handler and refresh once at the end, in a finally block so that a listener that throws cannot leave the handler muted or the counts stale.

The lambda has a second weakness that this work would make worse: nothing ever removes it. An item dropped by a reload keeps its handler, and an instance passed to LoadDisplayTargets a second time would carry two. That is merely wasteful while the handler only re-queries a command, but with the counts attached it means repeated full passes caused by items that may not even be in the list. A named handler can be detached, so I detach before the list is cleared and again in Dispose, which the hub already calls.

The order inside the load stays careful. Detaching comes first, then clearing, and each item's IsSelected is restored before its handler goes on, so a reload does not recount per item even when the same instances come back. The refresh of the filtered view that follows brings the counts up to date. Placing the recount in RefreshFilteredDisplayTargets also covers every path that goes through it. I leave the apply command out of that step, since a filter cannot change whether anything is selected; of the two, only a selection change re-queries it.

Construction deserves a check as well. The comment after the commands says that the rebuilds refresh the view and so need the view and the commands to exist. The refresh now notifies three more commands, all assigned above that point, so the ordering the comment asks for still holds. The backing field for the flag starts at false, matching an empty list, so the first refresh has nothing new to announce for it.

Tests should pin the three-target example through each step, including that the selected ids still contain Roof after an ordinary clear and no longer do after the hidden clear. They should also cover a mixed view giving null, setting null leaving the selection alone, an empty view leaving select-all unavailable, and select-all raising the selected count once for several items. For the handlers, it is worth toggling an item from a replaced list, and one after Dispose, and checking that no command is re-queried. The view comes from CollectionViewSource, so these tests probably need a WPF-capable test project, which I still have to check.

@@ -3,7 +3,9 @@
  * them, driven by a type filter and a case-insensitive name filter. The apply command is enabled
  * only when an external gate allows it, a mode is chosen and at least one target is selected.
  * LoadDisplayTargets replaces the list but keeps selection by element id, and each loaded item's
- * selection changes re-query the apply command. Applying and help navigation are handed to
+ * selection changes re-query the apply command and refresh the selection counts. A selected target
+ * that the filters hide still counts as selected, so the hidden part is reported separately and has
+ * its own clear command. Applying and help navigation are handed to
  * callbacks the owner assigns. Language changes re-raise every text property and rebuild the mode
  * and filter lists, keeping the current choices.
  */
@@ -25,6 +27,7 @@
 /// <summary>
 /// DisplaySectionViewModel manages the state and behavior of the display section within the UI.
 /// It handles filtering and selection of display targets and the choice of display mode, and provides commands for applying the mode to the selected targets, selecting all filtered targets, clearing the selection, and navigating to the display help topic. When the language changes, it refreshes its localized texts and rebuilds the display mode and display type filter options.
+/// It also reports how many targets are selected, how many of those the current filters hide, and whether all, some or none of the visible targets are selected.
 /// </summary>
 public sealed class DisplaySectionViewModel : ObservableObject, IDisposable
 {
@@ -32,6 +35,17 @@
     private DisplayModeOption? _selectedDisplayMode;
     private DisplayFilterOption? _selectedDisplayTypeFilter;
     private string _nameFilter = string.Empty;
+    private int _selectedDisplayTargetCount;
+    private int _hiddenSelectedDisplayTargetCount;
+    /// <summary>
+    /// Starts at false because an empty view counts as having nothing selected.
+    /// </summary>
+    private bool? _areVisibleDisplayTargetsSelected = false;
+    /// <summary>
+    /// True while SetSelection runs, so the item handler stays quiet and the selection state is
+    /// refreshed once at the end instead of once per item.
+    /// </summary>
+    private bool _isChangingSelectionInBulk;
     /// <summary>
     /// Allows actions until AttachRevitActionGate replaces it; CanApplyDisplay calls it on every
     /// re-query.
@@ -53,8 +67,11 @@
         FilteredDisplayTargets.Filter = FilterDisplayTarget;
 
         ApplyDisplayCommand = new RelayCommand(ExecuteApplyDisplay, CanApplyDisplay);
-        SelectAllDisplayTargetsCommand = new RelayCommand(ExecuteSelectAllDisplayTargets);
-        ClearDisplayTargetsCommand = new RelayCommand(ExecuteClearDisplayTargets);
+        SelectAllDisplayTargetsCommand = new RelayCommand(ExecuteSelectAllDisplayTargets, CanSelectAllDisplayTargets);
+        ClearDisplayTargetsCommand = new RelayCommand(ExecuteClearDisplayTargets, CanClearDisplayTargets);
+        ClearHiddenDisplayTargetsCommand = new RelayCommand(
+            ExecuteClearHiddenDisplayTargets,
+            CanClearHiddenDisplayTargets);
         OpenDisplayHelpCommand = new RelayCommand(ExecuteOpenDisplayHelp);
 
         // These rebuilds select Check and All, since nothing is selected yet. The setters call
@@ -130,6 +147,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of selected targets in the full list, whether or not the current filters show them.
+    /// It matches the number of ids returned by GetSelectedDisplayTargetIds.
+    /// </summary>
+    public int SelectedDisplayTargetCount
+    {
+        get => _selectedDisplayTargetCount;
+        private set => SetProperty(ref _selectedDisplayTargetCount, value);
+    }
+
+    /// <summary>
+    /// Number of selected targets that the current filters hide. Applying still covers them.
+    /// </summary>
+    public int HiddenSelectedDisplayTargetCount
+    {
+        get => _hiddenSelectedDisplayTargetCount;
+        private set
+        {
+            if (!SetProperty(ref _hiddenSelectedDisplayTargetCount, value))
+                return;
+
+            OnPropertyChanged(nameof(HasHiddenSelectedDisplayTargets));
+        }
+    }
+
+    public bool HasHiddenSelectedDisplayTargets => HiddenSelectedDisplayTargetCount > 0;
+
+    /// <summary>
+    /// True when every visible target is selected, false when none is or the view is empty, and
+    /// null when only some are. Setting true or false selects or deselects all visible targets;
+    /// setting null leaves the selection alone.
+    /// </summary>
+    public bool? AreVisibleDisplayTargetsSelected
+    {
+        get => _areVisibleDisplayTargetsSelected;
+        set
+        {
+            if (value is bool isSelected)
+                SetSelection(GetVisibleDisplayTargets(), isSelected);
+
+            // Raised even when the state did not change, so a check box that already moved to a
+            // value the list does not have, such as checked over an empty view, is corrected.
+            OnPropertyChanged(nameof(AreVisibleDisplayTargetsSelected));
+        }
+    }
+
     public DisplayModeOption? SelectedDisplayMode
     {
         get => _selectedDisplayMode;
@@ -159,6 +222,11 @@
     public RelayCommand ApplyDisplayCommand { get; }
     public RelayCommand SelectAllDisplayTargetsCommand { get; }
     public RelayCommand ClearDisplayTargetsCommand { get; }
+    /// <summary>
+    /// Deselects only the selected targets that the current filters hide; visible ones keep their
+    /// state.
+    /// </summary>
+    public RelayCommand ClearHiddenDisplayTargetsCommand { get; }
     public RelayCommand OpenDisplayHelpCommand { get; }
 
     /// <summary>
@@ -182,19 +250,16 @@
             .Select(item => item.ElementIdValue)
             .ToHashSet();
 
+        // Detached before clearing, so replaced items no longer affect this panel and an instance
+        // that is loaded again does not end up with two handlers.
+        DetachDisplayTargetHandlers();
         DisplayTargets.Clear();
         foreach (var target in targets)
         {
-            // This assignment comes before the handler below is attached, so it does not re-query
-            // the command per item; the single call at the end covers it.
+            // This assignment comes before the handler below is attached, so it does not refresh
+            // the selection state per item; the calls after the loop cover it.
             target.IsSelected = previousSelection.Contains(target.ElementIdValue);
-            // CanApplyDisplay depends on whether any item is selected, so each item's selection
-            // change re-queries the apply command.
-            target.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(DisplayTargetItemViewModel.IsSelected))
-                    ApplyDisplayCommand.NotifyCanExecuteChanged();
-            };
+            target.PropertyChanged += OnDisplayTargetPropertyChanged;
 
             DisplayTargets.Add(target);
         }
@@ -359,12 +424,28 @@
         // Refresh re-runs FilterDisplayTarget over all items. The count properties read the view,
         // so they are re-raised afterwards.
         FilteredDisplayTargets.Refresh();
+        // A filter change moves selected targets in or out of sight without touching their
+        // selection, so the hidden count and the visible state are recomputed here as well.
+        RefreshSelectionState();
         OnPropertyChanged(nameof(ShowFilteredCount));
         OnPropertyChanged(nameof(DisplayTargetsCountLabel));
     }
 
     private bool CanApplyDisplay() =>
         _canRunRevitActions() && SelectedDisplayMode is not null && DisplayTargets.Any(item => item.IsSelected);
+
+    /// <summary>
+    /// An empty view also reports false as its state, so emptiness is checked separately.
+    /// </summary>
+    private bool CanSelectAllDisplayTargets() =>
+        !FilteredDisplayTargets.IsEmpty && AreVisibleDisplayTargetsSelected != true;
+
+    /// <summary>
+    /// Both true and null mean that at least one visible target is selected.
+    /// </summary>
+    private bool CanClearDisplayTargets() => AreVisibleDisplayTargetsSelected != false;
+
+    private bool CanClearHiddenDisplayTargets() => HasHiddenSelectedDisplayTargets;
 
     private void ExecuteApplyDisplay()
     {
@@ -388,17 +469,105 @@
     private void ExecuteSelectAllDisplayTargets()
     {
         // Only targets visible through the current filters are changed, and hidden ones keep their
-        // state. Each change fires the item handler, which re-queries the apply command.
-        foreach (DisplayTargetItemViewModel item in FilteredDisplayTargets)
-            item.IsSelected = true;
+        // state.
+        SetSelection(GetVisibleDisplayTargets(), true);
     }
 
     private void ExecuteClearDisplayTargets()
     {
         // Like select-all, this deselects only the visible targets, so hidden selections remain in
-        // GetSelectedDisplayTargetIds.
-        foreach (DisplayTargetItemViewModel item in FilteredDisplayTargets)
-            item.IsSelected = false;
+        // GetSelectedDisplayTargetIds until ClearHiddenDisplayTargetsCommand removes them.
+        SetSelection(GetVisibleDisplayTargets(), false);
+    }
+
+    private void ExecuteClearHiddenDisplayTargets()
+    {
+        var visibleTargets = GetVisibleDisplayTargets().ToHashSet();
+        var hiddenSelection = DisplayTargets
+            .Where(item => item.IsSelected && !visibleTargets.Contains(item))
+            .ToList();
+
+        SetSelection(hiddenSelection, false);
+    }
+
+    /// <summary>
+    /// Copies the items out of the view, so changing them cannot disturb the enumeration.
+    /// </summary>
+    private IReadOnlyList<DisplayTargetItemViewModel> GetVisibleDisplayTargets() =>
+        FilteredDisplayTargets.Cast<DisplayTargetItemViewModel>().ToList();
+
+    private void SetSelection(IReadOnlyList<DisplayTargetItemViewModel> items, bool isSelected)
+    {
+        _isChangingSelectionInBulk = true;
+        try
+        {
+            foreach (var item in items)
+                item.IsSelected = isSelected;
+        }
+        finally
+        {
+            // Runs even if a listener on an item throws, so the item handler is never left muted
+            // and the counts match whatever was changed up to then.
+            _isChangingSelectionInBulk = false;
+            HandleSelectionChanged();
+        }
+    }
+
+    private void OnDisplayTargetPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (_isChangingSelectionInBulk || args.PropertyName != nameof(DisplayTargetItemViewModel.IsSelected))
+            return;
+
+        HandleSelectionChanged();
+    }
+
+    private void HandleSelectionChanged()
+    {
+        RefreshSelectionState();
+        // CanApplyDisplay depends on whether any item is selected, so a selection change
+        // re-queries the apply command.
+        ApplyDisplayCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Recomputes the counts and the visible state from the list and the view. For example, with
+    /// three selected targets of which the filters show two, the counts become 3 selected and 1
+    /// hidden, and the visible state becomes true.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        // Visible items are read from the view, not from a new filter pass, so the result
+        // describes exactly the rows that select-all and clear would change.
+        var visibleTargets = GetVisibleDisplayTargets();
+        var visibleSelectedCount = visibleTargets.Count(item => item.IsSelected);
+        var selectedCount = DisplayTargets.Count(item => item.IsSelected);
+
+        SelectedDisplayTargetCount = selectedCount;
+        HiddenSelectedDisplayTargetCount = selectedCount - visibleSelectedCount;
+
+        bool? visibleState;
+        if (visibleSelectedCount == 0)
+            visibleState = false;
+        else if (visibleSelectedCount == visibleTargets.Count)
+            visibleState = true;
+        else
+            visibleState = null;
+
+        // Written to the field, because the public setter would change the selection.
+        SetProperty(
+            ref _areVisibleDisplayTargetsSelected,
+            visibleState,
+            nameof(AreVisibleDisplayTargetsSelected));
+
+        SelectAllDisplayTargetsCommand.NotifyCanExecuteChanged();
+        ClearDisplayTargetsCommand.NotifyCanExecuteChanged();
+        ClearHiddenDisplayTargetsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void DetachDisplayTargetHandlers()
+    {
+        foreach (var target in DisplayTargets)
+            target.PropertyChanged -= OnDisplayTargetPropertyChanged;
     }
 
     private void ExecuteOpenDisplayHelp()
@@ -411,5 +580,7 @@
         // Removes the handler so the localization service no longer holds a reference to this
         // instance.
         _localization.LanguageChanged -= OnLanguageChanged;
+        // The items may outlive this panel, so they must not keep calling back into it.
+        DetachDisplayTargetHandlers();
     }
 }
